A position that has been partly closed and is still open shows up twice on the backtest chart. It gets one opening arrow for the part still open and another for the part already closed, both at the same open time and each described with only a fraction of the size. It reads as two entries that never happened.

Each such position should have a single opening arrow, described with the full size it was opened with. Close markers, fully closed positions and open positions without any closes should look exactly as they do today.

The constructor builds the trade records for a symbol in three passes. Every open order gets an arrow at its OpenTime, every close order gets an ARROWRECTANGLE at its CloseTime, and then every distinct Ticket among the close orders gets one more arrow at its OpenTime carrying the summed Size. The first and third passes both draw openings, and neither knows about the other.

That is harmless as long as a ticket lives in only one of the two lists. The comment on the ticket pass already says that several close records can share a ticket, as with partial closes. While a position is only partly closed, its remainder is probably still in OpenOrders under the same Ticket, and its closed parts are in CloseOrders. Such a ticket passes through both arrow passes and comes out with two arrows.

Take a buy on ticket 7 opened at 09:00 with size 0.3, of which 0.1 is closed at 10:00 and 0.2 is still open. Today the first pass adds an ARROWUP01 at 09:00 described from the open order with size 0.2, the second adds a rectangle at 10:00, and the third adds another ARROWUP01 at 09:00 described with size 0.1. That is three records for one entry and one exit, and no arrow speaks of 0.3. With the new lines the open order's arrow is described with 0.3, the rectangle at 10:00 stays, and the ticket pass skips ticket 7, which leaves two records.

A fully closed ticket has to come out as it does now. If ticket 8 is closed in two parts of 0.1 and 0.2 and has nothing left open, the present code gives two rectangles and one arrow with size 0.3, taken from a clone of the first close record. The new lines give the same three records in the same insertion order, because the ticket pass still runs for it and still sums the closes in decimal.

There are two obvious places to put the single arrow. I could drop the open order's arrow and let the ticket pass draw everything, or I could keep the open order's arrow and have the ticket pass leave that ticket alone. I prefer the second. An open position without closes needs its arrow from the first pass anyway, and the arrow stays in its present place among records with equal dates, since the sort is stable and insertion order decides ties. Merging both lists into one grouped pass would be shorter, but it would shift arrows relative to rectangles on equal dates, which nobody is asking for.

To do this the open pass needs to know the closes, so the filtered close orders have to exist before it runs. I move that query up and materialise both lists. As a side benefit tradeOrders is no longer a deferred query that walks CloseOrders again for every ticket, and the comment saying so has to go. A lookup keyed by Ticket on each side then answers both questions: what has been closed on this ticket, and is this ticket still open. ToLookup also infers the key type, and its groups come in order of first appearance, with elements in source order, so the ticket pass visits tickets in the same order as Distinct does today.

The open order itself must not be altered. It comes from the input, and writing a total into its Size would change the caller's data and inflate the figure again if the same orders were charted twice. The ticket pass already works on a Clone for that reason, so I do the same for an open order that has closes. An open order without closes is handed to GetOrderDesc untouched, which means its description cannot change even in the last digit of a rounded size.

The sum itself deserves care. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which could leak into the description, and the existing code avoids that by summing as decimal. Now two places need the same arithmetic, so I put it into a small private static SumSizes that takes the sizes as doubles, and move the explanation of the decimal step there. The open pass feeds it the closed sizes plus the open order's own Size, and the ticket pass feeds it only the closes.

The whole thing rests on one assumption: that the Size of a partly closed open order is the remainder and not the size at entry. The ticket pass treats each close record's Size as the part closed, so the remainder reading is the natural counterpart, but it still has to be checked against whatever fills OpenOrders. If that code kept the entry size, the sum would overstate the position, and the open order's arrow should then keep its own Size while the ticket pass still skips the ticket. I also take it that a ticket has at most one open record per symbol; two would each keep an arrow, as they do now, and each would count the closes.

Matching stays within one symbol, because both lists are filtered with the same OrdinalIgnoreCase comparison before the lookups are built. A ticket number that happens to recur under another symbol therefore cannot swallow an arrow here. Side and open time for a partly closed position now come from the open order alone; they should equal those on the close records, since they describe the same entry.

The constructor signature is unchanged, and BacktestResultViewModel, which builds the view model from its chart input and symbol, needs no adjustment. What it will notice is one record fewer for each partly closed open ticket and a larger size in the remaining arrow's description. The header comment and the note on insertion order both describe the old rule of one arrow per ticket with closes, so they need rewording too.

A test should pin the ticket 7 case: exactly one arrow at the open time, its description equal to GetOrderDesc for a clone with Size 0.3, plus one rectangle, and the input order's Size still 0.2 afterwards. Beside it belong a ticket closed in two parts with nothing open, expecting one arrow and two rectangles, and an open order with no closes, expecting one arrow with its own size. A sell with a partial close is worth adding as well, to show that the surviving arrow is ARROWDOWN01.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart trade history for each symbol that has bars, and exposes the one for the
- * requested symbol to a bound view. Open orders become up or down arrows at their open time. Each
- * closed order becomes a rectangle marker at its close time, and each ticket also gets one arrow
+ * requested symbol to a bound view. Open orders become up or down arrows at their open time, and
+ * the size shown includes any part of the ticket that is already closed. Each closed order becomes
+ * a rectangle marker at its close time, and each ticket with nothing left open also gets one arrow
  * at its open time carrying the summed size of its closes. Records are then sorted by date. Both
  * properties raise PropertyChanged only when the new value differs under Equals.
  */
@@ -53,46 +54,62 @@
                     pipSize = 0.0001;
                 var tradeHistory = new TradeHistory { Symbol = symbol, Bars = input.Symbol2Bars[symbol], MainSymbol2Indicators = input.MainSymbol2Indicators, PipSize = pipSize};
                 
+                // A partly closed position has records in both lists under one ticket, so both are
+                // indexed by ticket before any arrow is drawn.
+                var openOrders = input.OpenOrders.Where(p => p.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase)).ToList();
+                var tradeOrders = input.CloseOrders.Where(p => p.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase)).ToList();
+                var openTickets = openOrders.ToLookup(p => p.Ticket);
+                var closesByTicket = tradeOrders.ToLookup(p => p.Ticket);
+
                 //open orders
-                foreach (var order in input.OpenOrders.Where(order => order.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase))) {
-                    var arrowType = order.Side == EOrderSide.Buy ? ArtToolType.ARROWUP01 : ArtToolType.ARROWDOWN01;
-                    tradeHistory.TradeRecords.Add(new TradeDescription {ArtTool = arrowType, Date = order.OpenTime, Desc = ATSSystem.GetOrderDesc(order, true)});
+                foreach (var order in openOrders) {
+                    // The arrow marks the opening of the whole position, so the parts closed since
+                    // then count towards its size.
+                    var openedOrder = order;
+                    if (closesByTicket.Contains(order.Ticket)) {
+                        // The total goes into a copy, as the order belongs to the input.
+                        openedOrder = order.Clone();
+                        openedOrder.Size = SumSizes(closesByTicket[order.Ticket].Select(p => p.Size).Concat(new[] { order.Size }));
+                    }
+                    var arrowType = openedOrder.Side == EOrderSide.Buy ? ArtToolType.ARROWUP01 : ArtToolType.ARROWDOWN01;
+                    tradeHistory.TradeRecords.Add(new TradeDescription {ArtTool = arrowType, Date = openedOrder.OpenTime, Desc = ATSSystem.GetOrderDesc(openedOrder, true)});
                 }
 
 
                 //close orders
-                var tradeOrders =  input.CloseOrders.Where(order => order.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase));
                 foreach (var order in tradeOrders) {
                     tradeHistory.TradeRecords.Add(new TradeDescription { ArtTool = ArtToolType.ARROWRECTANGLE, Date = order.CloseTime, Desc = ATSSystem.GetOrderDesc(order, false) });
                 }
 
                 // Several close records can share a ticket, as with partial closes, so grouping
-                // yields one opening arrow per position rather than one per close. tradeOrders is
-                // a deferred query, rerun over CloseOrders on each enumeration.
-                var tradeTickets = tradeOrders.Select(p => p.Ticket).Distinct().ToList(); 
-                foreach (var ticket in tradeTickets) {
-                    var relatedOrders =
-                        tradeOrders.Where(p => p.Ticket == ticket).ToList();
-                    if (!relatedOrders.Any()) continue;
+                // yields one opening arrow per position rather than one per close.
+                foreach (var relatedOrders in closesByTicket) {
+                    // A ticket that is still partly open already has its arrow from the open
+                    // orders, with these closes included in the size.
+                    if (openTickets.Contains(relatedOrders.Key)) continue;
                     // The first record of the ticket supplies side, open time and the other
                     // description fields, and its Size is replaced by the total.
                     var firstOrder = relatedOrders.First().Clone();
-                    // Summing as decimal avoids binary drift: sizes 0.1 and 0.2 give exactly 0.3,
-                    // where double addition gives 0.30000000000000004.
-                    firstOrder.Size = (double)relatedOrders.Sum(p => (decimal)p.Size);
+                    firstOrder.Size = SumSizes(relatedOrders.Select(p => p.Size));
                     var arrowType = firstOrder.Side == EOrderSide.Buy ? ArtToolType.ARROWUP01 : ArtToolType.ARROWDOWN01;
                     tradeHistory.TradeRecords.Add(new TradeDescription { ArtTool = arrowType, Date = firstOrder.OpenTime, Desc = ATSSystem.GetOrderDesc(firstOrder, true)});
 
                 }
 
-                // OrderBy is stable, so records with equal dates keep insertion order: open
-                // arrows, then close rectangles, then ticket arrows.
+                // OrderBy is stable, so records with equal dates keep insertion order: arrows of
+                // open orders, then close rectangles, then arrows of fully closed tickets.
                 tradeHistory.TradeRecords = tradeHistory.TradeRecords.OrderBy(pair => pair.Date).ToList();
                 tradeHistories.Add(tradeHistory);
             }
             
             // Yields null when origSymbol matches no symbol that has bars.
             this.TradeHistories = tradeHistories.FirstOrDefault(p => p.Symbol.Equals(origSymbol, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Summing as decimal avoids binary drift: sizes 0.1 and 0.2 give exactly 0.3, where double
+        // addition gives 0.30000000000000004.
+        private static double SumSizes(IEnumerable<double> sizes) {
+            return (double)sizes.Sum(p => (decimal)p);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
